Foreign key definitions whose foreign column references carry a gap, a repeat or a missing value in @order load without complaint today: the columns are simply renumbered 1, 2, 3. A slip in the schema document can therefore go unnoticed and end in foreign columns standing at the wrong position. Whoever creates the foreign column reference loader should be able to ask for strict ordering, where @order must run 1, 2, 3 within each foreign key and loading otherwise fails with an error naming the reference, the value found and the position expected. Creating the loader without arguments must keep today's lenient numbering.

The loader does not use the numbers in @order as positions. It visits the references in @order sequence, takes a running counter from the source, adds each reference to the foreign key's ForeignColumns under that counter, and steps the counter on. The comment beside it says so plainly: elements with @order 5, 2 and 9 are visited as 2, 5, 9 and get Order 1, 2 and 3. The attribute decides the sequence and nothing else.

That leniency is convenient, but it also hides mistakes. Suppose a key has C1 with @order 1 and C2 with @order 1, because someone copied an element and forgot to change the number. Both load, one at position 1 and one at position 2, and which is which no longer rests on anything the author wrote. A foreign key matches local and foreign columns by position, so a swapped pair is a different constraint, and probably one that only shows itself when the generated SQL meets real data.

I want this to be a choice and not a new rule. Existing documents may have gaps left by removed columns, and refusing them outright would break loads that work now. The foreign key loader creates this class with no arguments, so a parameterless constructor has to remain and has to mean the lenient numbering. A second constructor taking a boolean is the smallest way to offer the strict reading, and since the choice is fixed when the loader is built, it sits in a readonly field.

I considered using the declared numbers as the positions themselves, so that 2, 5, 9 would be stored under 2, 5 and 9. That looks like taking the attribute seriously, but the local column reference loader uses the same order key, which has to be reset to 1 for this one, so the local columns are probably numbered by a counter as well. Storing foreign columns under sparse numbers would then break the match between the two sides. Keeping the counter and checking the attribute against it leaves every stored position as it is.

The check itself can be small because the references already come in ascending @order. At each element the counter holds the position expected next, so one comparison is enough. A gap shows up as a value larger than the counter, a repeat as a value smaller than it, and a list starting from 0 fails at its first element. There is no need to gather all the references of a key first and inspect them as a set.

Take the key T.FK1 with references at 2, 5 and 9, the first of them named C1. Under the present code they are added at 1, 2 and 3. With strict ordering the first element is compared with 1, its value is 2, and loading stops with an InvalidOperationException saying that T.FK1.F:C1 has @order '2' where 1 is expected. With references at 1 and 1, the first passes and the second is refused, because 1 is found where 2 is expected. With 1, 2 and 3 each comparison holds and the key loads exactly as it does in lenient mode.

A missing or non-numeric attribute needs care, since it has no sensible place in a numeric sort. I read the attribute as text and parse it with plain digits only and the invariant culture, so an absent value, "x", "-1" or "1.0" all fail to parse and count as violations wherever they happen to be visited. The message quotes the raw text, which for an absent attribute is just an empty pair of quotes. Leading zeros still parse, so "01" passes as 1, and I see no harm in that.

The check belongs before the entity is created and indexed. At that point the counter, the name and the entity id are all at hand, so the message can use the same id the entity would get, and the offending reference reaches neither the index nor the foreign key. References of the same key visited earlier have been added by then. I accept that, because an exception here is meant to end the load, and a half-filled result should not be used by anyone.

There are limits I want to be honest about. A key whose last reference is absent altogether still counts 1, 2 and passes, because nothing here knows how many columns the local side has. The strict reading also applies to every load the loader takes part in, Delta included. If delta documents carry only some references of a key, a caller should leave strictness off for them, and that still has to be checked before anyone turns it on there.

Tests should pin down both modes. Without arguments, 5, 2 and 9 must still give 1, 2 and 3. In strict mode, 1, 2, 3 written in any document order must load with the same positions, while a gap, a repeat, a start at 0 and a missing attribute must each throw, with the reference id and the expected position in the message. Two consecutive keys loaded through one strict loader are worth a case too, since each must start again from 1. The comment about ignored attribute values and the header both need to mention the strict case, or they would become misleading.

@@ -2,15 +2,42 @@
  * Loads the foreignColumnReference elements of a foreign key into ForeignColumnReference entities,
  * numbered from 1 in @order sequence. For loads other than Delta it also records, per referenced
  * column name, which foreign keys point at that column, in a shared ReferencedConstraints entity.
+ *
+ * By default gaps and repeats in @order are accepted and numbered over. A loader created with
+ * requireConsecutiveOrder set refuses them instead: @order must then run 1, 2, 3 within each key.
  */
 using Welririx.DataDistribution.SQLGenerators.Schemas.Entities;
 using Welririx.DataDistribution.SQLGenerators.Schemas.Loaders;
+using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Welririx.DataDistribution.SQLGenerators.Schemas.XPath.Loaders
 {
 	public class XPathForeignColumnReferenceLoader : XPathChildLoaderBase<ForeignColumnReference, IColumnReferenceContainer>
 	{
+		private readonly bool requireConsecutiveOrder;
+
+		/// <summary>
+		/// Creates a loader that uses @order only to sort the references.
+		/// </summary>
+		public XPathForeignColumnReferenceLoader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can insist on well-formed @order values.
+		/// </summary>
+		/// <param name="requireConsecutiveOrder">
+		/// True to fail the load when the @order values of a foreign key do not run 1, 2, 3
+		/// without gaps or repeats; false to use them only to sort the references.
+		/// </param>
+		public XPathForeignColumnReferenceLoader(bool requireConsecutiveOrder)
+		{
+			this.requireConsecutiveOrder = requireConsecutiveOrder;
+		}
+
 		protected override void OnBeforeLoad(XPathLoadingContext context, XPathLoadingSource<IColumnReferenceContainer> source)
 		{
 			// The local column reference loader runs first on the same source and uses the same
@@ -25,6 +52,11 @@
 			// For example, foreign key id name T.FK1 and name C1 give T.FK1.F:C1.
 			var entityId = string.Format("{0}.F:{1}", source.Parent.Id.Name, name);
 
+			if (this.requireConsecutiveOrder)
+			{
+				EnsureDeclaredOrder(node, order, entityId);
+			}
+
 			var fr = this.CreateAndIndex<ForeignColumnReference>(
 				context,
 				node,
@@ -37,7 +69,8 @@
 					var fk = source.Parent as ForeignKey;
 					fk.ForeignColumns.Add(order, a);
 					// The counter ignores the attribute values themselves: elements with @order 5,
-					// 2 and 9 are visited as 2, 5, 9 and get Order 1, 2 and 3.
+					// 2 and 9 are visited as 2, 5, 9 and get Order 1, 2 and 3. When consecutive
+					// order is required, such values have already been refused above.
 					order++;
 					source.SetDataValue("order", order);
 
@@ -72,6 +105,24 @@
 			return fr;
 		}
 
+		private static void EnsureDeclaredOrder(XPathNavigator node, int expected, string entityId)
+		{
+			// Nodes arrive sorted by @order, so comparing each value with the running counter is
+			// enough: a gap gives a larger value, a repeat gives a smaller one, and a missing or
+			// non-numeric value does not parse.
+			var declared = node.GetAttribute("order");
+			int value;
+			if (!int.TryParse(declared, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value != expected)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Foreign column reference {0} has @order '{1}', but {2} is expected: the values within a foreign key must run 1, 2, 3 without gaps or repeats.",
+					entityId,
+					declared,
+					expected));
+			}
+		}
+
 		protected override XPathExpression SelectNodesExpression()
 		{
 			return XPathExpression.Compile("foreignColumnReference");
